The preview window can only print through a print dialog: F8 and the print button always open either the custom dialog or the library's own one, even when the user just wants another copy with the printer and settings already in place. Add a direct-print action, on the toolbar and on F9, that prints the current document without a print dialog. Before sending the job it should ask for a short confirmation. The confirmation names the printer, the page range and the number of copies that will be used, so an accidental key press cannot start a wrong or large job.

Today the preview form has two actions. `RunPrinting` is reached from F8 and from toolbar button 5001. `Close` is reached from F12 and from button 5002. `RunPrinting` always involves a dialog. When `m_isOriginalPrintDialog` is true it builds a `Dia_Print`, copies the user's choices into `m_doc.Printer.PrinterSettings` and calls `m_doc.Print(false, true, false)`. Otherwise it calls `m_doc.Print(true, true, false)`, which per its comment lets the library show its own dialog. Neither path prints straight away.

This is awkward for the common case of printing the same thing again. The settings the dialog writes stay on the document's `Printer.PrinterSettings`, so a second print needs the same values. Still, the user has to open the dialog and confirm it again. The call that prints without a dialog is already in the file, `m_doc.Print(false, true, false)` on the custom path, so the gap is only a way to reach it directly.

I add a third action next to the existing two. A toolbar button with Id 5003 and caption "直接印刷　(F9)" goes between the print button and the close button. A `case Keys.F9` goes into `Dia_印刷プレビュー_KeyDown`, and a `case 5003` into `arv_プレビュー_ToolClick`. All three lead to one new private method, `RunDirectPrinting`, in the same way F8 and 5001 both lead to `RunPrinting`. F9 is free in the key handler, and it sits next to F8, so it suits a print variant.

I want a new method rather than a flag on `RunPrinting`. `RunPrinting` is organised around `m_isOriginalPrintDialog` and its dialog handling. Adding a third branch there would mix a dialog-free path into code whose comments describe dialogs. The new method does not look at `m_isOriginalPrintDialog` at all. The `MarginSettingWindow` choice only decides which dialog F8 shows, and direct printing shows neither.

Printing with no prompt at all would be risky. One stray F9 in a window that is always on top could send a long report to whatever printer is selected. So the method first shows a Yes/No `MessageBox` with the owner set to `this`, so that it stays above the `TopMost` preview. The default button is No, so a reflexive Enter does not print. Only Yes leads to `m_doc.Print(false, true, false)`.

The confirmation has to describe what will actually happen, and here the code has a trap. On the custom path, `PrintRange`, `FromPage` and `ToPage` are written only when the user chose a partial range. Choosing all pages later leaves whatever range the document already had. So after a partial print the settings still say `SomePages`. The message therefore reads the range from `m_doc.Printer.PrinterSettings`. For `PrintRange.SomePages` it shows FromPage～ToPage. For anything else it shows the total from `m_doc.Pages.Count`. It also shows `PrinterName` and `Copies` from the same settings.

Take a 12-page report. Suppose the user first printed pages 2 to 5 in 3 copies through `Dia_Print` on printer P. Today pressing F9 does nothing, because the key handler switches only on F12 and F8. With the change, F9 asks "プリンタ「P」に2～5 ページを 3 部印刷します。よろしいですか？". On Yes it prints exactly that, which matches what the settings hold.

For a fresh document that nobody has printed yet, the range is probably `AllPages` and the copies probably 1. The message then reads "全 12 ページを 1 部". If the user later prints all pages through F8, the custom path leaves the old range in place, as described above. In that case the direct-print message still shows a partial range, and it is right to, because that is what `Print` would use.

The toolbar button reuses image index 13, the printer icon that Load already adds. I add no third image to the image list. So the close button keeps index 14, and the existing comment about 13 and 14 stays true. The button is inserted at `Tools.Count`, like the others. Placing its block between the print and close blocks puts it in that order on the toolbar.

Several comments become false and need mending. The header describes two toolbar buttons and two actions. The `Document` property's remark names only F8 and the print button as needing `m_doc`. The `KeyDown` summary lists F8 and F12 as mirroring 5001 and 5002. The comment beside the print button says the Ids 5001 and 5002 are the ones `ToolClick` switches on. The `ToolClick` summary speaks of "the two added in Load". Each gains the third action.

Like `RunPrinting`, the new method dereferences `m_doc` without a check. That is the documented contract of the `Document` property, so I extend the remark rather than add a guard. It also ends with `Focus()` for the same reason `RunPrinting` does. On Mono without a window manager, closing a modal window can leave the keys going nowhere, and the message box is just such a window, so F8, F9 and F12 need the focus returned.

Nothing that callers use changes. `IsPrint`, `Dialogtype` and the `Document` setter keep their signatures and behaviour. The close button keeps the caption "閉じる　(F12)", which tests look up by text. The existing tools only gain a new neighbour, and F8, F12, 5001 and 5002 act exactly as before.

A test should pin down several things. The toolbar contains a button captioned "直接印刷　(F9)", and it sits between the print button and the close button. Clicking it, or pressing F9, leads to the confirmation, and the close button still closes the form. A pure check of the message text is also worth having. With the settings at `SomePages` 2 to 5 and 3 copies, the text mentions 2～5 and 3 部. With `AllPages` on a three-page document it mentions 全 3 ページ. Answering No must leave the document unprinted.

@@ -1,10 +1,12 @@
 /*
  * Shows an ActiveReports document in a fixed-size, always-on-top preview window and prints it on
  * request. The caller assigns Document, which feeds both the viewer and the field that printing
- * reads. Load then adds print and close buttons to the viewer toolbar and picks which print dialog
- * to use. Toolbar buttons (matched by Id) and the F8/F12 keys lead to the same two actions,
- * RunPrinting and Close. RunPrinting either runs the custom Dia_Print dialog and copies its
- * choices into the document's printer settings, or lets the library show its own print dialog.
+ * reads. Load then adds print, direct-print and close buttons to the viewer toolbar and picks
+ * which print dialog to use. Toolbar buttons (matched by Id) and the F8/F9/F12 keys lead to the
+ * same three actions, RunPrinting, RunDirectPrinting and Close. RunPrinting either runs the custom
+ * Dia_Print dialog and copies its choices into the document's printer settings, or lets the
+ * library show its own print dialog. RunDirectPrinting shows no print dialog: after a short
+ * confirmation it prints with the printer settings the document already holds.
  */
 using System;
 using DataDynamics.ActiveReports.Document;
@@ -158,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Must be set before F8 or the print button is used, because RunPrinting dereferences m_doc
-	/// directly.
+	/// Must be set before F8, F9 or the print buttons are used, because RunPrinting and
+	/// RunDirectPrinting dereference m_doc directly.
 	/// </summary>
 	public Document Document
 	{
@@ -173,7 +175,7 @@
 	#region "イベント処理"
 	/// <summary>
 	/// Receives keys even while the viewer has focus because KeyPreview is enabled in
-	/// InitializeComponent; F8 and F12 mirror toolbar buttons 5001 and 5002.
+	/// InitializeComponent; F8, F9 and F12 mirror toolbar buttons 5001, 5003 and 5002.
 	/// </summary>
 	private void Dia_印刷プレビュー_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -184,6 +186,9 @@
 				break;
 			case Keys.F8:
 				RunPrinting();
+				break;
+			case Keys.F9:
+				RunDirectPrinting();
 				break;
 		}
 	}
@@ -205,13 +210,26 @@
 		// added here only when the list held 13 images before the first Add.
 		RoundButton.ImageIndex = 13;
 		RoundButton.Caption = "印刷　(F8)";
-		// Ids 5001 and 5002 are the values arv_プレビュー_ToolClick switches on; changing one here
-		// needs the same change there.
+		// Ids 5001, 5002 and 5003 are the values arv_プレビュー_ToolClick switches on; changing one
+		// here needs the same change there.
 		RoundButton.Id = 5001;
 		RoundButton.ToolTip = "印刷を開始します。";
 		RoundButton.Visible = true;
 		RoundButton.Enabled = true;
 		// Inserting at Tools.Count appends the button after every existing tool.
+		arv_プレビュー.Toolbar.Tools.Insert(arv_プレビュー.Toolbar.Tools.Count, RoundButton);
+
+		//直接印刷ボタン
+		// No image is added for this button: it reuses the printer icon at index 13, so the close
+		// button below still finds its icon at index 14.
+		RoundButton = new DataDynamics.ActiveReports.Toolbar.Button();
+		RoundButton.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
+		RoundButton.ImageIndex = 13;
+		RoundButton.Caption = "直接印刷　(F9)";
+		RoundButton.Id = 5003;
+		RoundButton.ToolTip = "ダイアログを開かずに、現在のプリンタ設定で印刷します。";
+		RoundButton.Visible = true;
+		RoundButton.Enabled = true;
 		arv_プレビュー.Toolbar.Tools.Insert(arv_プレビュー.Toolbar.Tools.Count, RoundButton);
 
 		//印刷終了ボタン
@@ -245,7 +263,7 @@
 		}
 	}
 	/// <summary>
-	/// Clicks on tools other than the two added in Load fall through the switch with no action
+	/// Clicks on tools other than the three added in Load fall through the switch with no action
 	/// here.
 	/// </summary>
 	private void arv_プレビュー_ToolClick(System.Object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
@@ -257,6 +275,9 @@
 				break;
 			case 5002:
 				Close();
+				break;
+			case 5003:
+				RunDirectPrinting();
 				break;
 		}
 	}
@@ -304,6 +325,41 @@
 		// print dialog closes, so F8/F12 would reach nothing: take the focus back.
 		Focus();
 	}
+
+	/// <summary>
+	/// Prints without any print dialog, using the printer settings the document holds now. Those
+	/// settings keep whatever an earlier print wrote into them (a partial range stays until the
+	/// custom dialog writes another one), so the confirmation shows the printer, range and copies
+	/// that will really be used.
+	/// </summary>
+	private void RunDirectPrinting()
+	{
+		PrinterSettings settings = m_doc.Printer.PrinterSettings;
+		string rangeText;
+		string message;
+
+		if (settings.PrintRange == PrintRange.SomePages)
+		{
+			rangeText = settings.FromPage.ToString() + "～" + settings.ToPage.ToString() + " ページ";
+		}
+		else
+		{
+			rangeText = "全 " + m_doc.Pages.Count.ToString() + " ページ";
+		}
+
+		message = "プリンタ「" + settings.PrinterName + "」に" + rangeText + "を " + settings.Copies.ToString() + " 部印刷します。" + Environment.NewLine + "よろしいですか？";
+
+		// The owner keeps the question above this always-on-top window; No is the default button
+		// so that a reflexive Enter does not start the job.
+		if (MessageBox.Show(this, message, "直接印刷", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+		{
+			// Same call as after the custom dialog: the library's print dialog is not shown.
+			m_doc.Print(false, true, false);
+		}
+		// As in RunPrinting, take the focus back so that F8/F9/F12 keep working once the
+		// confirmation has closed.
+		Focus();
+	}
 	#endregion
 
 	}
